Settings always live in one fixed place: the settings file path is built from the user's application data folder and cannot be changed. Anything that calls Save, including the order tests, therefore overwrites the real user's saved login. We want a way to point the settings file at another folder, for instance a temporary one during tests or a portable location. Clearing the override should bring back today's default. After the folder changes, the current settings should be read from the new location rather than keeping values loaded from the old one.

Today `SettingsFileName` builds its path the same way every time. It combines `Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )` with a fixed subfolder name and then appends "UserSettings.xml". Both `Save` and the constructor go through that property. `Save` also calls `Directory.CreateDirectory` on its directory name first. So every read and every write of settings targets the one per-user file, and no caller can choose otherwise.

That becomes a problem as soon as anything other than the running application touches the settings. The order tests set `UserSettings.Current.Password`, call `UserSettings.Save()`, and then build fresh `UserSettings` instances to check what was persisted. Each run rewrites the developer's real settings file with a test username and an encrypted test password. Afterwards the tests clear Username and Password on Current. On a real machine that means the remembered login is probably gone after a test run. The same lack of choice blocks any portable setup where settings should sit beside the program.

I want a public static `SettingsFolder` property, because test setup and application startup have to be able to reach it. Its getter returns an override when one has been set. Otherwise it returns the current default folder, which I move into a small private `DefaultSettingsFolder` property so the default expression appears only once. `SettingsFileName` then becomes a plain combination of `SettingsFolder` and "UserSettings.xml". Because `Save` and the constructor already read `SettingsFileName`, neither needs to change. `Save` keeps creating the directory, so a fresh temporary folder works without extra setup.

I considered two alternatives. One is a constructor argument taking the file path. That would not help `Save`, which is static and always writes `Current`. The other is an environment variable read inside `SettingsFileName`. That works for a whole process but is awkward for tests that want a distinct folder per case, and it hides the override from the code that depends on it. A settable static sits alongside the existing static `Current` and `Save` and fits the class's singleton shape.

The setter has to deal with the singleton. `Current` caches the instance built from whatever file existed on first use. If a test redirects the folder after something has already touched `Current`, the old values would leak into the new location on the next `Save`. So the setter stores the value and sets `singleton` to null, and `Current` reloads from the new folder on next access. This has a cost: unsaved changes on `Current` are discarded when the folder changes. I say so in the property's comment so callers save first if they need to.

Null or an empty string means "no override". The getter checks `sSettingsFolder == null || sSettingsFolder.Length == 0` and falls back to `DefaultSettingsFolder`, so a test teardown can restore normal behaviour by assigning null. A relative folder is passed through unchanged. `Path.Combine` leaves it relative, and file operations then resolve it against the current directory. I leave that as the caller's choice rather than forcing an absolute path. The class summary comment currently says the file is kept in the user's application data folder. I amend it to say that is the default and mention the override.

Here is an example. Without any override, nothing changes: `SettingsFileName` is still the application-data folder plus the fixed subfolder plus "UserSettings.xml", and the existing callers behave as they do today. If a test sets `UserSettings.SettingsFolder` to "C:\Temp\settings-case1" and then calls `UserSettings.Save()`, the file goes to "C:\Temp\settings-case1\UserSettings.xml". Today the same call writes to the real per-user file. `new UserSettings()` then reads from the temporary file. Setting the property back to null makes `SettingsFolder` return the default again and forces `Current` to reload from the user's file.

A test should redirect the folder to a fresh temporary directory and save known values. It should check that the file exists there and that a new instance reads those values back. It should also show that resetting the folder makes `Current` a new object and not the cached one. A second case should assign an empty string and confirm `SettingsFolder` equals the default. Existing tests probably should start redirecting in their setup, but that belongs to the tests rather than this class.

@@ -5,13 +5,15 @@
 namespace Obvivia.Reseller.SOLVATEC
 {
 	/// <summary>
-	/// The user's own settings, kept in a small XML file in the user's application data folder.
+	/// The user's own settings, kept in a small XML file, by default in the user's application data folder.
 	/// Current is read from that file on first use, and Save writes Current back to it.
+	/// SettingsFolder can point the file at another folder, for instance to keep tests away from the real settings.
 	/// </summary>
 	public class UserSettings
 	{
 		#region static behavior
 		private static UserSettings singleton = null;
+		private static string sSettingsFolder = null;
 		public static UserSettings Current
 		{
 			get
@@ -19,6 +21,27 @@
 				if( singleton == null )
 					singleton = new UserSettings();
 				return singleton;
+			}
+		}
+
+		/// <summary>
+		/// The folder that holds the settings file. Setting it to null or an empty string
+		/// restores the default folder under the user's application data. Changing it drops
+		/// the loaded settings, unsaved changes included, so Current is read again from the
+		/// new folder on next use.
+		/// </summary>
+		public static string SettingsFolder
+		{
+			get
+			{
+				if( sSettingsFolder == null || sSettingsFolder.Length == 0 )
+					return DefaultSettingsFolder;
+				return sSettingsFolder;
+			}
+			set
+			{
+				sSettingsFolder = value;
+				singleton = null;
 			}
 		}
 
@@ -44,11 +67,12 @@
 
 		private static string SettingsFileName
 		{
-			get
-			{
-				string sFolder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "ElviLia" );
-				return Path.Combine( sFolder, "UserSettings.xml" );
-			}
+			get { return Path.Combine( SettingsFolder, "UserSettings.xml" ); }
+		}
+
+		private static string DefaultSettingsFolder
+		{
+			get { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "ElviLia" ); }
 		}
 		#endregion
 
